Completion in the handlers code page knows nothing about the DSL construct the caret is in. It offers construct names, but not the arguments a construct still lacks, nor likely values for an argument being written. On an empty line, where most typing starts, even the handler's activator and successors are missing. The expand command works only on the construct's own line.

Make the menu offer missing arguments, likely values on an argument's line, and the handler's items on empty lines. Let expand work from any non-empty line inside a construct, and leave the text alone when nothing is missing.

The knowledge needed here already exists, but only one command uses it. Expand asks the validator which DSL construct a line is, walks the header's nodes, skips every argument the line already has, and picks a value for the rest: the one QueryPossibleArgumentValue returns, or the header's own KeyValue when that is null or empty. UpdateMenu uses none of this. From the DSL it takes only the construct names, with the trailing colon trimmed, so someone writing arguments by hand gets no help with them.

Expand is also narrow about where it works. It passes the key of the caret's own line to ChooseDsl and returns when that gives null. Once the caret has moved down to an argument, which is where one notices that others are missing, Keys.E does nothing unless the argument's key happens to be a construct itself.

The third gap is the empty line. QueryHandler reads FLines at the selected line and climbs from there, so when that entry is null it returns null and the activator and successors are left out. Expand checks for null entries too, so they clearly occur; I infer that empty lines are the usual case. That is exactly where a person opens the menu to start a new statement.

So I need one notion of where the caret is, shared by the menu and the command. I split it into two steps. QueryLine gives the node at an index, or the nearest one above when that entry is null. QueryConstruct climbs through Parent until ChooseDsl recognises a key. The rule for which arguments are missing, and with what text, moves out of Expand into QueryMissingArguments, so the menu and the command cannot come to disagree about it. The alternative of copying the loop into UpdateMenu would be shorter, but the value fallback would then live in two places.

I consider looking only at the line and its direct parent instead of climbing all the way. That would fail on an argument that has lines of its own beneath it, since the caret there is two levels below the construct. Climbing to the nearest recognised ancestor covers that, and a construct nested in another still wins over the outer one because the climb starts at the line itself. The climb stops at the node without a parent, which I take to be the root, so the root never counts as a construct.

Values need a stricter rule than missing arguments. They make sense only on the argument's own line, so AddArguments looks at the exact entry for the selected line and requires its Parent to be the construct. On an empty line below an argument the entry is null, and no values appear, although missing arguments do. On the argument's line I offer the most used value first and then the header's default, leaving out empty ones and a default equal to the used value.

Take a construct on line 5 at an indent of 4, whose header has Timeout with default 30 and Retry with default 3. Line 6 holds "Timeout : 10", the validator knows 10 as the usual Timeout, and it knows nothing for Retry. With the caret on line 6, the present Expand asks ChooseDsl about "Timeout", gets null and returns. With the new lines it climbs to the construct, steps the index back from 6 to 5, and inserts a line break, six spaces and "Retry : 3" at the end of line 5. The menu on line 6 today has variables, construct names and the handler's items; afterwards it also has "Retry : 3", "10" and "30".

Now put the caret on an empty line 7 below that. Today the entry is null, so QueryHandler yields null and the menu ends after the construct names. With the new lines QueryLine steps back to line 6, the menu offers "Retry : 3", and the activator and successors of the same handler follow. It offers no values, because line 7 has no node of its own. The cost is that an empty line between two handlers counts as part of the upper one. For a menu I accept that, since a suggestion changes nothing until it is chosen.

For Expand I do not accept it, because that command writes text. Its check for a null entry stays, so on an empty line it still does nothing instead of quietly changing the handler above. The insertion point needs care as well: the text belongs at the end of the construct's line, not the caret's. I find that line by walking FLines upward until the entry is the construct, and give up if it is never met. That relies on parents being the same objects that FLines holds, which is probably so but still has to be checked.

When every argument is present, the present code still calls InsertTextAt with an empty string. From the construct's line that is probably harmless, but from an argument further down it might move the caret, depending on how that method behaves. Returning before the call is cleaner and matches what the command means. When there is something to insert from the construct's own line, the text is the same as now: same order, same indent, same fallback.

The existing menu entries keep their relative order; the new ones sit between the construct names and the handler's items, with the same image index as the constructs. HandlersEditor code creates the page with the parameterless constructor, which I leave alone, so nothing changes for it. Two comments describe the old behaviour and have to follow: the summary on UpdateMenu and the one on Expand. The class summary should mention the completion too.

A test should pin down Expand from the construct, from an argument, from a line nested below an argument and from an empty line, and should check that a complete construct leaves the text untouched. For the menu it should cover an argument's line, an empty line beneath it, a used value equal to the default, which must appear once, and a caret outside any construct, where no arguments are offered. One thing to try by hand is whether the popup filters an item such as "Retry : 3" sensibly after a few typed letters, since that is decided outside this class.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Code page of the handlers editor: procedures, variables and DSL constructs found by the
-    /// last validation are highlighted, and the handlers are listed in the outline.
+    /// last validation are highlighted, and the handlers are listed in the outline. The arguments
+    /// of a DSL construct are completed from its header.
     /// </summary>
     public class HandlersCodeEditor : MetaTextEditorBase
     {
@@ -48,13 +49,15 @@
         }
 
         /// <summary>
-        /// Offers the variables, the DSL constructs, and the activator and successors of the
-        /// handler under the caret, as the state machine gives them.
+        /// Offers the variables, the DSL constructs, the arguments for the construct around the
+        /// caret, and the activator and successors of the handler under the caret, as the state
+        /// machine gives them. An empty line counts as part of what stands above it.
         /// </summary>
         protected override void UpdateMenu(List<AutocompleteItem> items)
         {
             foreach (var v in FValidator.Variables) items.Add(new AutocompleteItem("<" + v + ">", 11));
             foreach (var t in FValidator.Dsl) items.Add(new AutocompleteItem(t.DslString.TrimEnd(':'), 16));
+            AddArguments(items);
             var handler = QueryHandler();
             if (handler == null) return;
             string activator;
@@ -66,13 +69,65 @@
 
         private MetaTextLine QueryHandler()
         {
-            var line = SelectedLine;
-            if (FLines == null || line >= FLines.Length) return null;
-            var l = FLines[line];
+            var l = QueryLine(SelectedLine);
             // A handler is a child of the machine node, which is a child of the root.
             while (l != null && l.Parent != null && l.Parent.Parent != null && l.Parent.Parent.Parent != null)
                 l = l.Parent;
             return l != null && l.Parent != null && l.Parent.Parent != null ? l : null;
+        }
+
+        /// <summary>
+        /// The line at the index or, where there is none (an empty line), the nearest one above.
+        /// </summary>
+        private MetaTextLine QueryLine(int index)
+        {
+            if (FLines == null || index >= FLines.Length) return null;
+            while (index > 0 && FLines[index] == null) index--;
+            return FLines[index];
+        }
+
+        /// <summary>
+        /// The innermost DSL construct that is the line itself or contains it, or null.
+        /// </summary>
+        private MetaTextLine QueryConstruct(MetaTextLine line)
+        {
+            while (line != null && line.Parent != null && FValidator.ChooseDsl(line.Key) == null)
+                line = line.Parent;
+            return line != null && line.Parent != null ? line : null;
+        }
+
+        /// <summary>
+        /// The header arguments the construct lacks, each with the value used most often for it,
+        /// or else the header's default.
+        /// </summary>
+        private List<string> QueryMissingArguments(MetaTextLine construct)
+        {
+            var result = new List<string>();
+            foreach (var h in FValidator.ChooseDsl(construct.Key).Header.Nodes)
+            {
+                if (construct.QueryNode(h.Key) != null) continue;
+                var value = FValidator.QueryPossibleArgumentValue(construct.Key, h.Key);
+                result.Add(h.Key + " : " + (string.IsNullOrEmpty(value) ? h.KeyValue : value));
+            }
+            return result;
+        }
+
+        private void AddArguments(List<AutocompleteItem> items)
+        {
+            var construct = QueryConstruct(QueryLine(SelectedLine));
+            if (construct == null) return;
+            foreach (var a in QueryMissingArguments(construct)) items.Add(new AutocompleteItem(a, 16));
+            // Values belong to the argument's own line, not to an empty line below it.
+            var line = FLines[SelectedLine];
+            if (line == null || line.Parent != construct) return;
+            foreach (var h in FValidator.ChooseDsl(construct.Key).Header.Nodes)
+            {
+                if (h.Key != line.Key) continue;
+                var value = FValidator.QueryPossibleArgumentValue(construct.Key, h.Key);
+                if (!string.IsNullOrEmpty(value)) items.Add(new AutocompleteItem(value, 16));
+                if (!string.IsNullOrEmpty(h.KeyValue) && h.KeyValue != value)
+                    items.Add(new AutocompleteItem(h.KeyValue, 16));
+            }
         }
 
         protected override bool HandleUserCommand(Keys k)
@@ -82,25 +137,24 @@
         }
 
         /// <summary>
-        /// On a DSL construct, adds the header arguments it lacks, with the value used most often
-        /// for that argument, or else the header's default.
+        /// On a DSL construct or a line inside it, adds the header arguments the construct lacks,
+        /// right under the construct's own line. Does nothing on an empty line.
         /// </summary>
         protected void Expand()
         {
             var lineIndex = Selection.Start.Line;
             if (FLines == null || FLines.Length <= lineIndex) Validate(true);
             if (FLines.Length <= lineIndex || FLines[lineIndex] == null) return;
-            var line = FLines[lineIndex];
-            var t = FValidator.ChooseDsl(line.Key);
-            if (t == null) return;
+            var construct = QueryConstruct(FLines[lineIndex]);
+            if (construct == null) return;
+            // The construct's own line is at the caret or above it.
+            while (lineIndex >= 0 && FLines[lineIndex] != construct) lineIndex--;
+            var arguments = QueryMissingArguments(construct);
+            if (lineIndex < 0 || arguments.Count == 0) return;
             var text = "";
-            foreach (var h in t.Header.Nodes)
-            {
-                if (line.QueryNode(h.Key) != null) continue;
-                var value = FValidator.QueryPossibleArgumentValue(line.Key, h.Key);
-                text += "\r\n" + new string(' ', line.IdentSize + 2) + h.Key + " : " + (string.IsNullOrEmpty(value) ? h.KeyValue : value);
-            }
-            InsertTextAt(line.Length, lineIndex, text);
+            foreach (var a in arguments)
+                text += "\r\n" + new string(' ', construct.IdentSize + 2) + a;
+            InsertTextAt(construct.Length, lineIndex, text);
         }
 
         protected override void ValidateDocument(MetaTextLine root, IMetaTextLoggingStream log)
